When the readable name of an enum value cannot be determined for a tooltip, nothing tells us which object type or property was involved: a wrong property name ends in a bare null reference error, and catalog lookup failures vanish silently. Make both failures identifiable, while tooltips still fall back to the enum's own text.

GetDisplayName has two ways to go wrong, and neither helps whoever has to find the cause. The property name arrives as a plain string, so a renamed or misspelled property is only noticed at run time: GetProperty returns null and the following pInfo.GetValue throws a NullReferenceException that mentions neither the entity type nor the property. Further down, catch (Exception) { } discards every failure of the lookup, so the user sees the raw enum text and nothing records that the lookup broke.

These two cases deserve different treatment. A missing property is a programming mistake and already ends in an exception, so I keep it failing but throw an ArgumentException that names the type and the property. Falling back there is not possible, because there is no value to print. A failed lookup most likely stems from the catalog data, and a tooltip should not disappear over that. Narrowing the catch would let some of those failures reach the editor, so I keep it broad, write a trace warning and still continue to value.ToString(). Trace is in the standard library and needs no new parameter on this helper.

Take a SchieberDO and the mistyped property "Profiltypp". Today that gives a NullReferenceException; afterwards it gives an ArgumentException whose message begins "Type SchieberDO has no public property 'Profiltypp'." If instead the property exists but an exception is thrown inside the try block, the result today is value.ToString() with no other sign. Afterwards the returned text is the same, and a warning carries the type, property, value and exception message.

The cast to T stays as it is, so a property of an incompatible type still raises its own exception outside the try block. Any code that catches NullReferenceException for a missing property would notice the new type, though that is improbable. A test should pin down the exception type and both names in its message, and, for a failing lookup, the unchanged fallback text together with one warning. A catalog that fails permanently will write a warning on each lookup, which I accept.

@@ -197,8 +197,15 @@
                                        Katalogdefinition katalog)
         {
             PropertyInfo pInfo = entity.GetType().GetProperty(property);
-            // Reading and casting happen before the try block. A missing property or a type that
-            // is not T is therefore not caught here.
+            // A missing property is a programming error, so it is reported by name and does not
+            // fall back to another text.
+            if (pInfo == null)
+            {
+                throw new ArgumentException("Type " + entity.GetType().Name + " has no public property '" + property + "'.", nameof(property));
+            }
+
+            // Reading and casting happen before the try block. A type that cannot be cast to T is
+            // therefore not caught here.
             T value = (T)pInfo.GetValue(entity, null);
 
             try
@@ -230,7 +237,13 @@
                     }
                 } 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // A failed lookup must not prevent the tooltip. Report it and continue with the
+                // enum's own text.
+                System.Diagnostics.Trace.TraceWarning("Display name lookup for {0}.{1} (value {2}) failed: {3}",
+                    entity.GetType().Name, property, value, ex.Message);
+            }
             return value.ToString();
         }
     }
